PTP messages only expose the raw base-2 logarithm of the message interval. Anyone who wants to know how often Sync or Announce messages arrive must work out two to that power by hand, and must remember that 0x7F means the sender announced no interval at all. A caller who forgets that gets a huge bogus interval. The messages should give the interval directly in seconds and as a rate, say clearly when it is unknown, and name it per message type. The printed description should also show the decoded interval.

The base class `PtpMessage` keeps the header field as `m_logMeanMessageInterval`, an `SByte`. The only way to read it is the `LogMeanMessageInterval` property, which returns the raw value. That property's own comment explains the meaning: the mean interval between successive messages is two raised to this power, and a value of 0x7f is used when the sender cannot announce its interval. So the class documents a decoding rule but leaves every caller to apply it. `ToString` does the same and prints only "Log Message Interval: {0}".

This is awkward because the decoded value is what people care about when they look at Sync or Announce traffic. A log of -4 means sixteen messages a second, and nobody reads that at a glance. The unknown marker is the real trap. If a caller applies Math.Pow(2, 127) to a Management message, or to a unicast Sync, it gets about 1.7e38 seconds, which looks like a number and is not one. The knowledge of 0x7F belongs in the message class, next to the field it describes.

I want one place in the base class that understands the encoding. First I add a public constant, `UnknownLogMeanMessageInterval`, with value 0x7F. Callers then have a name to compare against instead of a magic number, and the new members use it too. I make it public and not private because the rule is part of the protocol, not an implementation detail.

Next I add a static helper, `IntervalFromLog`. It returns `Double.NaN` for the unknown marker and `Math.Pow(2.0, logInterval)` otherwise. Three public properties sit on top of it. `HasMeanMessageInterval` is true when the raw value is not the marker. `MeanMessageInterval` gives the interval in seconds. `MeanMessageRate` gives messages per second as the reciprocal. For the unknown case the rate is 1 divided by NaN, which stays NaN, so both properties signal "unknown" the same way without a second branch. `Math` lives in `System`, which the file already imports.

I use Double seconds rather than TimeSpan. The correction field in this class is already a Double, so that fits the file's own choice. TimeSpan ticks are 100 ns, so very short intervals at the negative end of the SByte range would round to zero, while a Double holds 2^-128 without trouble.

For the unknown value I chose NaN over an exception. `ToString` and any quick logging code can read the property without a guard. Careful callers can still test `HasMeanMessageInterval` first. Throwing from a property getter on a value that is perfectly legal on the wire seemed wrong.

The per-type meaning is the other half of the gap. In IEEE 1588-2008 the same header field carries logSyncInterval in Sync and Follow_Up messages and logAnnounceInterval in Announce messages. Management messages carry the unknown value. I therefore give `PtpSyncMessage` and `PtpFollowUpMessage` a `SyncInterval` property, and `PtpAnnounceMessage` an `AnnounceInterval` property. Each simply returns `MeanMessageInterval`. The subclasses can't touch the private field, and going through the base property keeps the NaN rule in one place. The names let code that handles a Sync message say what it means. Each comment states the NaN case, and the Sync ones point out that unicast Sync is where the marker appears.

I considered giving the management message a property too. It would only ever report the marker, so a dedicated name adds nothing there. The base members already answer correctly for it when the field holds 0x7F.

The `LogMeanMessageInterval` comment now ends by describing the rule the new members implement. I extend it with one sentence that points readers to `MeanMessageInterval` and `HasMeanMessageInterval`. That way the raw property steers people to the decoded one instead of silently leaving them to redo the math.

`ToString` in the base class gains one line after "Log Message Interval". If an interval was announced it prints "Mean Message Interval: {0} s" with the seconds value. Otherwise it prints "Mean Message Interval: unknown". I print the word rather than NaN because NaN in a human-readable dump reads like a bug. Every subclass `ToString` starts by appending `base.ToString()`, so Sync, Announce, Follow_Up and the management messages all pick up the line automatically. That is a visible change to the description text, and the task asks for it. The existing lines keep their wording and order, and the new line is appended after them.

Take an Announce message whose field holds -4. Today `LogMeanMessageInterval` returns -4, and the description says "Log Message Interval: -4" and nothing more. After the change, `MeanMessageInterval` and `AnnounceInterval` return 0.0625 and `MeanMessageRate` returns 16. `HasMeanMessageInterval` is true, and the description adds "Mean Message Interval: 0.0625 s". A Sync message holding 1 gives 2 seconds and a rate of 0.5.

Now take a message whose field holds 127. Today the caller sees 127 and may compute 2^127 seconds. After the change, `HasMeanMessageInterval` is false and `MeanMessageInterval`, `MeanMessageRate` and `SyncInterval` are all NaN. The description ends with "Mean Message Interval: unknown".

The edge cases are the ends of the SByte range. -128 gives about 2.9e-39 seconds, and its reciprocal 2^128 still fits in a Double, so no infinity appears. 126 gives a very large but finite interval. Only 127 is treated as unknown, and the check compares against the constant exactly. Nothing about how the fields are filled changes. The raw property still returns the same value, so anything that reads `LogMeanMessageInterval`, `DomainNumber` or `OriginTimeStamp` today behaves exactly as before.

A test should pin down these points. A log of -4 maps to 0.0625 seconds and a rate of 16. A log of 0 maps to 1 and 1. A log of 127 gives false from `HasMeanMessageInterval` and NaN from every decoded property, including `SyncInterval` and `AnnounceInterval`. A log of -128 gives a finite positive rate. The description should contain the seconds line for announced intervals and the "unknown" line for 127. Because the fields have no public setters, such a test probably has to go through whatever internal path fills them, which still has to be checked.

@@ -31,6 +31,12 @@
         private PtpTlvType m_tlvType;
 
         /// <summary>
+        ///   The value carried in the logMessageInterval field when the sender does not
+        ///      announce a mean message interval (0x7F).
+        /// </summary>
+        public const SByte UnknownLogMeanMessageInterval = 0x7F;
+
+        /// <summary>
         /// The port identity is always created here, so SourcePortId and ToString never find it
         /// null.
         /// </summary>
@@ -153,7 +159,8 @@
         ///      interval. If the master/slave is unable to announce its packet_interval,
         ///      a value of 0x7f shall be used. For multicast messages that fall into
         ///      the aforementioned categories, the mean time interval between successive
-        ///      messages shall be two raised to this integer power.
+        ///      messages shall be two raised to this integer power.  See MeanMessageInterval
+        ///      and HasMeanMessageInterval for the decoded value.
         /// </summary>
         public SByte LogMeanMessageInterval
         {
@@ -161,6 +168,53 @@
             {
                 return m_logMeanMessageInterval;
             }
+        }
+        /// <summary>
+        ///   True when the sender announced a mean message interval, that is when
+        ///      LogMeanMessageInterval is not UnknownLogMeanMessageInterval.
+        /// </summary>
+        public Boolean HasMeanMessageInterval
+        {
+            get
+            {
+                return m_logMeanMessageInterval != UnknownLogMeanMessageInterval;
+            }
+        }
+        /// <summary>
+        ///   The mean interval between successive messages in seconds, two raised to
+        ///      LogMeanMessageInterval.  Double.NaN when the sender did not announce
+        ///      an interval.
+        /// </summary>
+        public Double MeanMessageInterval
+        {
+            get
+            {
+                return IntervalFromLog(m_logMeanMessageInterval);
+            }
+        }
+        /// <summary>
+        ///   The mean number of messages per second, the reciprocal of
+        ///      MeanMessageInterval.  Double.NaN when the sender did not announce
+        ///      an interval.
+        /// </summary>
+        public Double MeanMessageRate
+        {
+            get
+            {
+                return 1.0 / IntervalFromLog(m_logMeanMessageInterval);
+            }
+        }
+        /// <summary>
+        ///   Converts the base-2 logarithm of an interval into seconds, or Double.NaN
+        ///      for UnknownLogMeanMessageInterval.
+        /// </summary>
+        internal static Double IntervalFromLog(SByte logInterval)
+        {
+            if (logInterval == UnknownLogMeanMessageInterval)
+            {
+                return Double.NaN;
+            }
+            return Math.Pow(2.0, logInterval);
         }
         /// <summary>
         ///   The TLV type (Management or Management_Error_Status).  Unused
@@ -192,6 +246,14 @@
             desc.AppendFormat("Port Number: {0}\r\n", m_sourcePortId.PortNumber);
             desc.AppendFormat("Sequence Id: {0}\r\n", m_sequenceId);
             desc.AppendFormat("Log Message Interval: {0}\r\n", m_logMeanMessageInterval);
+            if (HasMeanMessageInterval)
+            {
+                desc.AppendFormat("Mean Message Interval: {0} s\r\n", MeanMessageInterval);
+            }
+            else
+            {
+                desc.Append("Mean Message Interval: unknown\r\n");
+            }
             return desc.ToString();
         }
     }
@@ -213,6 +275,18 @@
             m_originTimeStamp = new PtpTime();
         }
 
+        /// <summary>
+        ///   The mean interval between Sync messages in seconds, as announced by the
+        ///      sender in LogMeanMessageInterval (logSyncInterval).  Double.NaN when
+        ///      the sender did not announce it, as with unicast Sync messages.
+        /// </summary>
+        public Double SyncInterval
+        {
+            get
+            {
+                return MeanMessageInterval;
+            }
+        }
         /// <summary>
         ///   The origin timestamp of this Sync message.
         /// </summary>
@@ -259,6 +333,18 @@
             m_grandmasterClockQuality = new PtpClockQuality();
             m_originTimeStamp = new PtpTime();
             m_grandmasterIdentity = "Uninitialized";
+        }
+        /// <summary>
+        ///   The mean interval between Announce messages in seconds, as announced by
+        ///      the sender in LogMeanMessageInterval (logAnnounceInterval).  Double.NaN
+        ///      when the sender did not announce it.
+        /// </summary>
+        public Double AnnounceInterval
+        {
+            get
+            {
+                return MeanMessageInterval;
+            }
         }
         /// <summary>
         ///   The masterTimestamp of this message.
@@ -377,6 +463,18 @@
         }
 
         /// <summary>
+        ///   The mean interval between Sync messages in seconds, as announced by the
+        ///      sender in the LogMeanMessageInterval of this Follow_Up (logSyncInterval).
+        ///      Double.NaN when the sender did not announce it, as with unicast messages.
+        /// </summary>
+        public Double SyncInterval
+        {
+            get
+            {
+                return MeanMessageInterval;
+            }
+        }
+        /// <summary>
         ///   The PreciseOriginTimeStamp of this Follow_Up message.
         /// </summary>
         public PtpTime PreciseOriginTimeStamp
